A single long header caption can make a pivot column as wide as the caption, because header measuring widens columns without any upper bound. Tall header cells stretch header rows the same way. Template authors need to be able to cap this on the column header panel through two bindable settings, MaxAutoColumnWidth and MaxAutoHeaderRowHeight. Sizes the user has set, and column widths that data cells need, must not be reduced. Changing a limit on a live grid should take effect, including when it is lowered. With neither setting used, layout must stay exactly as it is today.

The header panel sizes its columns from its cells in one direction only: up. SetCellAxisAndMeasure returns the larger of the column's ColumnWidthInternal and the cell's width, GetBiggerDimension does the same for a visible column, and SetAxisDimension writes any value larger than the current width unless the user has set one. None of these three has a ceiling. Whatever width a caption asks for is the width the column may end up with.

The cross direction has the same shape. FitCrossAxis subtracts the heights of the rows above the last one in the span, and if the remainder exceeds the last row's HeightInternal, that row takes it in full. A header cell with a wrapped or oversized template can therefore push the data area down by any amount, and only a user-set height stops it.

Take a column at 60 whose header cell measures 400 wide. Today SetCellAxisAndMeasure gives 400, and SetAxisDimension called with 400 stores 400. With a width limit of 150, the first gives 150 and the second stores 150. If the cell is 95 wide instead, both give 95 under the limit, just as they do now, because the limit only matters once the cell asks for more than it.

I make the limits two dependency properties on the panel itself. The grid takes this panel as a template part named ColumnsPanel, so a template is the natural place to set them, and dependency properties also allow binding and styling. The alternative of a constant next to the sizing code would change the layout of every existing grid, and no single number suits all of them. Both properties default to positive infinity.

The rule itself belongs in one place, because three width methods and one height method have to agree on it. The new size is the larger of the current size and the needed size after the needed size is cut to the limit. Cutting only the needed part is the important detail. If I clamped the final result instead, a column already at 200 because of its data cells would be reported as 150, and the header would disagree with the column it sits on.

All three width methods have to follow the rule, not just the one that writes. SetAxisDimension alone would keep the stored width within bounds, but the other two would still report 400 for a column that is going to be 150. The shared base logic probably uses those results to work out how much of the available width is taken, so it would conclude that the space is full too early and leave a gap on the right. An invisible column still reports its own width untouched in GetBiggerDimension.

With infinity as the limit, the minimum of the needed size and the limit is the needed size, so each method reduces to the expression it has today. In SetAxisDimension the write still happens only when the width is strictly smaller than the result and the user has not set it. A width of 70 with a value of 50 stays 70, and a width of 70 with a value of 90 becomes 90. That equivalence is what lets the feature go in without touching grids that never use it.

Zero, negative values and NaN need a meaning. A limit of zero taken literally would keep unmeasured columns at zero width, which is never a useful header. I treat anything that is not greater than zero as no limit; NaN falls in the same branch, since every ordered comparison with it is false. Throwing from the property would be harsher, and a bad binding value in a template should not bring the whole grid down.

Lowering a limit at run time needs its own step. Measuring never shrinks anything, so a column that has already grown to 400 would stay there after the limit becomes 150, and remeasuring alone would not help. When a limit changes, I therefore trim the measured sizes that exceed it and then invalidate the panel's measure. Raising a limit needs no trimming: the next measure pass lets headers grow further on its own.

Trimming has to respect what the data cells need. The column carries MaxColumnWidthFromDataCell beside ColumnWidthInternal, and both are cleared together when a column outside the window is brought in, so I take the former as the data area's share. The trimmed width is the larger of the limit and that share. With a limit of 150, a column at 400 whose data cells need 90 goes to 150, while one whose data cells need 180 goes to 180. It still has to be checked that the data area keeps that value current and lays itself out again when ColumnWidthInternal shrinks; the shared column probably announces the change.

The change callback can also run very early, while the template is being applied. PrivateColumns and PrivateRows build their wrappers from GridLayout on first read, and the layout may not be attached to the panel by then. So the trimming looks at the two backing fields and does nothing for one that is still null. That loses nothing, because a panel that has never read its columns or rows has not sized any through them, and the callback does not force the wrappers to be created too soon.

For rows the limit applies per row, in keeping with the existing rule that a cell over several rows sizes the last. Suppose two header rows are at 20 each and a cell 90 high covers both. The last row needs 70 and becomes 70 today; with a height limit of 40 it becomes 40, and the cell gets 60 in total. I considered handing the remainder to the rows above, but that would introduce a second distribution rule that applies only when a limit is set, and it would enlarge rows whose own captions do not need it. Keeping the last row as the only one that grows is easier to predict.

A caption wider than its column will then be cut, or trimmed by its own template; this change does not measure the cell a second time at the narrower width. The comments that say how far columns and rows grow need to mention the limits too, including the one in ResetInvisibleAxis that explains why both measured widths are cleared, since a column is no longer always as wide as its widest header.

Tests should pin the default first: with no limits set, the 60 and 400 case still ends at 400 and the two-row case still ends at 70. Then come the limited results of 150 and 40, a user-set width of 300 that a limit of 150 leaves alone, and a data-driven width of 180 that survives a lowered limit. Two more matter: setting a limit before the panel has a layout must not throw, and setting zero or NaN must behave like no limit at all.

@@ -1,7 +1,8 @@
 /*
  * Gives the shared header panel logic the horizontal view: the axis runs along the data columns
  * and the cross direction is the header rows. Measuring only widens columns and heightens rows
- * whose size the user has not set. CreateColumnOffset then places the columns of the current
+ * whose size the user has not set, and no further than MaxAutoColumnWidth and
+ * MaxAutoHeaderRowHeight allow. CreateColumnOffset then places the columns of the current
  * scroll window left to right from zero, and CreateRowOffset stacks every header row top to
  * bottom. Offsets come from ColumnWidthInternal, so they reflect whatever widths measuring has set
  * when they are built. EstimateOffsets adds the fractional scroll shift, and ResetInvisibleAxis
@@ -30,6 +31,108 @@
             XamPivotGrid.SetPivotPartType(this, PivotPartType.Columns);
         }
 
+        /// <summary>
+        /// Identifies the <see cref="MaxAutoColumnWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxAutoColumnWidthProperty = DependencyProperty.Register(
+            "MaxAutoColumnWidth",
+            typeof(double),
+            typeof(PivotColumnsPanel),
+            new PropertyMetadata(double.PositiveInfinity, OnAutoSizeLimitChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="MaxAutoHeaderRowHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxAutoHeaderRowHeightProperty = DependencyProperty.Register(
+            "MaxAutoHeaderRowHeight",
+            typeof(double),
+            typeof(PivotColumnsPanel),
+            new PropertyMetadata(double.PositiveInfinity, OnAutoSizeLimitChanged));
+
+        /// <summary>
+        /// The widest a header cell can make a column. Widths set by the user and widths needed by
+        /// data cells are not limited. A value that is not above zero means no limit, which is
+        /// also the default.
+        /// </summary>
+        public double MaxAutoColumnWidth
+        {
+            get { return (double)GetValue(MaxAutoColumnWidthProperty); }
+            set { SetValue(MaxAutoColumnWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// The tallest a header cell can make a header row. Heights set by the user are not
+        /// limited. A value that is not above zero means no limit, which is also the default.
+        /// </summary>
+        public double MaxAutoHeaderRowHeight
+        {
+            get { return (double)GetValue(MaxAutoHeaderRowHeightProperty); }
+            set { SetValue(MaxAutoHeaderRowHeightProperty, value); }
+        }
+
+        private static void OnAutoSizeLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (PivotColumnsPanel)d;
+            // Measuring never shrinks anything, so sizes above a lowered limit are cut here.
+            panel.TrimMeasuredColumns();
+            panel.TrimMeasuredRows();
+            panel.InvalidateMeasure();
+        }
+
+        private static double GetEffectiveLimit(double limit)
+        {
+            // NaN fails the comparison as well, so it also means no limit.
+            return limit > 0 ? limit : double.PositiveInfinity;
+        }
+
+        private static double GrowWithinLimit(double current, double needed, double limit)
+        {
+            // Only the needed size is cut, so a size already above the limit is kept. For example,
+            // limit 150 gives 150 for current 60 and needed 400, and 200 for current 200.
+            return Math.Max(current, Math.Min(needed, GetEffectiveLimit(limit)));
+        }
+
+        private void TrimMeasuredColumns()
+        {
+            // The field is read, not PrivateColumns: a template can set the limit before the panel
+            // has its GridLayout, and then no column has been measured yet.
+            if (_columns == null)
+            {
+                return;
+            }
+
+            var limit = GetEffectiveLimit(MaxAutoColumnWidth);
+            for (var i = 0; i < _columns.Count; i++)
+            {
+                var column = (PivotDataColumn)_columns[i];
+                // The data cells keep the width they need, even above the limit.
+                var allowed = Math.Max(limit, column.MaxColumnWidthFromDataCell);
+                if (!column.IsColumnWidthSetFrom && column.ColumnWidthInternal > allowed)
+                {
+                    column.ColumnWidthInternal = allowed;
+                }
+            }
+        }
+
+        private void TrimMeasuredRows()
+        {
+            // The field is read for the same reason as in TrimMeasuredColumns.
+            if (_rows == null)
+            {
+                return;
+            }
+
+            var limit = GetEffectiveLimit(MaxAutoHeaderRowHeight);
+            for (var i = 0; i < _rows.Count; i++)
+            {
+                var row = _rows[i];
+                if (!row.IsHeightSetFromUser && row.HeightInternal > limit)
+                {
+                    row.HeightInternal = limit;
+                }
+            }
+        }
+
         protected override bool IsReverseMeasure
         {
             get { return IsReverseCellsMeasure; }
@@ -94,8 +197,8 @@
         {
             axis = PrivateColumns[currentLastAxisIndex];
             // The result never shrinks the column: with width 80 and a cell 95 wide it is 95, and
-            // with a cell 60 wide it stays 80.
-            return Math.Max(PrivateColumns[currentLastAxisIndex].ColumnWidthInternal, cellSize.Width);
+            // with a cell 60 wide it stays 80. With MaxAutoColumnWidth 90 the first case gives 90.
+            return GrowWithinLimit(PrivateColumns[currentLastAxisIndex].ColumnWidthInternal, cellSize.Width, MaxAutoColumnWidth);
         }
 
         protected override void GetAxisRange(PivotHeaderCell cell, out int first, out int span)
@@ -108,17 +211,20 @@
         protected override void SetAxisDimension(int index, double value)
         {
             var column = PrivateColumns[index];
-            // Only measured widths grow. For example, width 70 and value 90 give 90, value 50
-            // leaves 70, and a user-set width is never touched.
-            if (!column.IsColumnWidthSetFrom && column.ColumnWidthInternal < value)
-            {
-                column.ColumnWidthInternal = value;
+            // Only measured widths grow, up to MaxAutoColumnWidth. For example, width 70 and value
+            // 90 give 90, or 85 with a limit of 85; value 50 leaves 70, and a user-set width is
+            // never touched.
+            var grown = GrowWithinLimit(column.ColumnWidthInternal, value, MaxAutoColumnWidth);
+            if (!column.IsColumnWidthSetFrom && column.ColumnWidthInternal < grown)
+            {
+                column.ColumnWidthInternal = grown;
             }
         }
 
         protected override void FitCrossAxis(PivotHeaderCell cell, Size cellSize)
         {
-            // The header rows grow to the cell's height; a cell over several rows sizes the last.
+            // The header rows grow to the cell's height, each up to MaxAutoHeaderRowHeight; a cell
+            // over several rows sizes the last.
             int first = PrivateRows.IndexOf(cell.Row);
             // A cell whose row is not one of this panel's header rows, or that spans no rows,
             // changes nothing.
@@ -139,9 +245,12 @@
             }
 
             var row = PrivateRows[last];
-            if (!row.IsHeightSetFromUser && row.HeightInternal < needed)
-            {
-                row.HeightInternal = needed;
+            // What the limit cuts off is not handed to the rows above. With a limit of 40 and 70
+            // needed, the last row gets 40.
+            var grown = GrowWithinLimit(row.HeightInternal, needed, MaxAutoHeaderRowHeight);
+            if (!row.IsHeightSetFromUser && row.HeightInternal < grown)
+            {
+                row.HeightInternal = grown;
             }
         }
 
@@ -224,7 +333,9 @@
             var column = (PivotDataColumn)PrivateColumns[currentIndex];
             // Invisible columns keep their width whatever the cell needs; the cast requires the
             // columns to be data columns.
-            return column.IsVisible ? Math.Max(column.ColumnWidthInternal, cellSize.Width) : column.ColumnWidthInternal;
+            return column.IsVisible
+                ? GrowWithinLimit(column.ColumnWidthInternal, cellSize.Width, MaxAutoColumnWidth)
+                : column.ColumnWidthInternal;
         }
 
         protected override Size EstimatePanelDesireSize()
@@ -262,8 +373,9 @@
                     // has no offset yet and is brought in here.
                     if (!ColumnOffset.ContainsKey(column))
                     {
-                        // A column is as wide as its widest header or data cell: both measured
-                        // widths go (a user's width stays, as a row's height does).
+                        // A column is as wide as its widest data cell, or as its widest header up
+                        // to MaxAutoColumnWidth if that is more: both measured widths go (a user's
+                        // width stays, as a row's height does).
                         if (!column.IsColumnWidthSetFrom)
                         {
                             column.ColumnWidthInternal = 0;
